When a stump's regrow time comes, the tree is spawned even if a player or an animal is standing on the stump. Only player-built pieces hold regrowth back. Anyone waiting next to their own stump, or a deer grazing on it, ends up inside the trunk.

Regrowth should wait while a living character stands on or right next to the spot. It should then happen soon after they step away, not hours later. Dead bodies should not hold it back. Today's handling of player pieces, including the ten-minute retry, should stay as it is.

When a check is due, `Check` does three things. It reads the stored regrow time from the ZDO. It calls `Blocked()` to look for player-placed pieces. If neither stops it, it calls `Regrow(zdo)`. `Regrow` destroys the stump and instantiates the tree prefab at the stump's position, rotation and scale, then calls `Grow()` on the `TreeBase`.

`Blocked()` queries layers such as "piece", "Default" and "static_solid". It only counts a hit when `GetComponentInParent<Piece>()` finds a piece with `IsPlacedByPlayer()`. A character's capsule is not on those layers and carries no `Piece`, so a player or creature never counts. A tree can therefore appear around someone.

Take a stump with `at` equal to some time T and `Now` just past T. A player stands beside it with their capsule 0.8 units from the point one unit above the stump. Today `Blocked()` returns false and `Regrow` runs, so the trunk wraps the player. With the new check, the characters around the stump are found, `Check` returns early, the stored time stays T, and the stump tries again at its next repeating check.

I do not want to fold characters into `Blocked()`. `Blocked()` has two other jobs. In `Check`, a true result pushes the time ten minutes ahead. That suits a building, which does not move, but it is far too long for someone who takes two steps aside. `GetHoverText` also calls it to show "gctr_hover_blocked". The player hovering the stump is often standing right there, so their own body would turn the hover into "blocked" and the text would flicker as they move. A separate `Occupied()` keeps both of those paths untouched.

`Check` calls `Occupied()` only after `Blocked()` and just before `Regrow`. When it is true, `Check` returns without writing `TimeKey`. `Now < at` no longer holds, so every later tick of the 15-second `InvokeRepeating` comes straight back to this point. The tree grows at the first check that finds the spot free, which is at most 15 seconds after it clears.

The hover needs no change. With the time left unchanged, `remaining` is zero or negative, so it shows "gctr_hover_soon". That matches reality: the tree is due and only waiting for the character to leave. No new localisation key is needed.

`Occupied()` follows the shape of `Blocked()`. It looks up a static layer mask once, again using 0 as "not yet computed". The mask covers "character", "character_net", "character_ghost" and "character_noenv". That should take in the local player and, probably, remote players and creatures, which run on the net layer on peers that do not own them. `LayerMask.GetMask` skips names that do not exist, so an unknown layer does no harm.

The query is an `OverlapSphere` around the same point one unit above the stump. It ignores triggers, so interaction and attack trigger volumes do not count. For each collider it takes `GetComponentInParent<Character>()` and returns true for the first one whose `IsDead()` is false. A dying creature's collider can stay for a moment before it despawns, and it should not delay the tree.

I give characters a wider sphere than pieces: radius 2 instead of 1.2. A grown trunk and its lowest branches reach past the footprint of the stump. Someone pressed against the side of the stump would still be caught in the mesh even if a 1.2-unit sphere missed them.

To keep the two radii side by side, I turn the 1.2 into a constant for pieces and add a second constant for characters. The comment above the query in `Blocked()` currently names radius 1.2, and I reword it to point at the piece constant. The value 1.2 itself does not change, so piece blocking behaves exactly as before. As an example, a character whose collider lies 1.8 units from the sphere centre does not count today. Under the new lines it sits inside the radius-2 sphere and holds the tree back.

Some edge cases. A tamed animal that stands on a stump for a long time keeps postponing the tree, but animals wander, and one free check is enough. The check only runs where `nview.IsOwner()` holds. So the owner's view of the physics scene decides, and it probably contains the other players' colliders, since remote players are instantiated locally. A stump with no `TreeKey`, or with a zero `TimeKey`, still returns before reaching any of this, so `Occupied()` never costs a physics query for stumps that are not due.

A test should pin these down. A character standing within 2 units at the due time keeps `TimeKey` unchanged and does not destroy the stump. Once it moves away, the next check regrows. A dead character does not block. A player piece still pushes the time by ten minutes and shows "blocked" on hover. The hover shows "soon", not "blocked", while only a character is in the way.

@@ -18,6 +18,11 @@
 
 
         private static int pieceMask;
+        private static int characterMask;
+
+        // Radien um den Punkt 1 über dem Stumpf: für Bauteile und für Spieler oder Tiere.
+        private const float PieceRadius = 1.2f;
+        private const float CharacterRadius = 2f;
 
         /// <summary>
         /// Awake runs before Start, so the tree noted here is ready when Start writes it to the
@@ -70,6 +75,10 @@
                 zdo.Set(Plugin.TimeKey, Now + 10 * TimeSpan.TicksPerMinute);     // in zehn Minuten nochmal versuchen
                 return;
             }
+            // Steht jemand auf dem Platz, wartet der Stumpf einfach auf den nächsten Check.
+            // The time is not moved, so the tree grows at the first check (every 15 seconds)
+            // that finds the spot free, instead of ten minutes later as for pieces.
+            if (Occupied()) return;
             Regrow(zdo);
         }
 
@@ -80,12 +89,30 @@
             if (pieceMask == 0) {
                 pieceMask = LayerMask.GetMask("piece", "piece_nonsolid", "Default", "static_solid", "Default_small", "vehicle");
             }
-            // The sphere has radius 1.2 and is centred 1 unit above the stump. Trigger colliders
-            // do not count.
-            foreach (Collider c in Physics.OverlapSphere(transform.position + Vector3.up, 1.2f, pieceMask, QueryTriggerInteraction.Ignore)) {
+            // The sphere has radius PieceRadius and is centred 1 unit above the stump. Trigger
+            // colliders do not count.
+            foreach (Collider c in Physics.OverlapSphere(transform.position + Vector3.up, PieceRadius, pieceMask, QueryTriggerInteraction.Ignore)) {
                 Piece? piece = c.GetComponentInParent<Piece>();
                 // Colliders in the mask that belong to no player-placed piece do not block.
                 if (piece != null && piece.IsPlacedByPlayer()) return true;
+            }
+            return false;
+        }
+
+        // Ein Spieler oder Tier auf dem Platz? Dann würde der neue Baum ihn einklemmen.
+        // Only Check asks this; the hover keeps showing "soon", because the tree is due and
+        // merely waits for the spot to clear.
+        private bool Occupied() {
+            // 0 doubles as "not yet computed", as with pieceMask.
+            if (characterMask == 0) {
+                characterMask = LayerMask.GetMask("character", "character_net", "character_ghost", "character_noenv");
+            }
+            // The sphere is centred like the one for pieces but wider, because the trunk and the
+            // lowest branches of the new tree reach past the stump. Trigger colliders do not count.
+            foreach (Collider c in Physics.OverlapSphere(transform.position + Vector3.up, CharacterRadius, characterMask, QueryTriggerInteraction.Ignore)) {
+                Character? character = c.GetComponentInParent<Character>();
+                // Dead characters are about to vanish and do not hold the tree back.
+                if (character != null && !character.IsDead()) return true;
             }
             return false;
         }
